The carrier component has the same logic written out twice in several spots, which makes it easy for the copies to drift apart. While a helper is present, the front and back ends of the stretcher are snapped to the NavMesh by two near-identical blocks. Leaving the holder resets state through two branches that differ only in which reference they clear. The overhead result is assigned in two separate places when the animation IDs are chosen. Each of these should be written once, with placement, animator values and chosen IDs exactly as they are now.

While carrying with a helper, Update works out a front point and a back point, each half the stretcher length along forward from the actor. It then runs the same routine twice. It samples the walkable NavMesh within 2 units, converts the hit to local space and normalises it, and takes atan2 of y over z. It builds a local offset of length `_baseModelLength / 2f` from that angle and writes it to a transform's localPosition. If the sample fails, it writes the raw world point to that transform's position. The only differences are the input point, the hit variable's name and declaration style (`var frontModel` against `NavMeshHit backModel`), and the target: `actorModel` for the front, `helperSlot.transform` for the back. That is about twenty lines carrying one idea, and a change to the radius or the sample distance would have to be made twice.

I want to lift that routine into one private method that takes the transform to place and the world point to snap. Update then calls it once with `actorModel` and `frontPos`, and once with `helperSlot.transform` and `backPos`. The call order stays front then back, and both calls still come before the stretcher is aimed at `modelHandsPivot` and `helperHandsPivot`, so the comment about the one-frame lag still holds. The snapping comment moves with the code. The part about both ends lying half a length along forward stays in Update, where the points are computed.

Here is a quick check with length 2. A level front hit at local (0, 0, 1) gives atan2 of 0 and an offset of (0, 0, 1), before and after. A level back hit at local (0, 0, -1) gives atan2 of π and an offset of roughly (0, 0, -1) in both versions. A failed sample leaves the target at the raw world point, also unchanged. The method computes `InverseTransformPoint` against the carrier's own transform exactly as the inline code did, so the output is the same for both ends.

OnHolderExit has two branches, one for `_helper` and one for `_carried`. Each calls `SetState(false)` and then clears its reference. I want to compute once whether the leaving human is the helper, return early when it is neither, and then share the `SetState(false)` call. The order matters: the reference must still be set when SetState runs so the leaving human's animator gets its carry parameter reset to 0. The shared path keeps that order, and the existing comment now covers both cases instead of only the first. If the human equals `_helper`, it is treated as the helper, just as the old `if` took that branch first. That includes the case where both are Unity-null.

EvaluateAnimationID assigns Overhead to both outputs in two places: once for a cadaver or dead human, and again as the final fallback. I want to nest the healable-injury check under the condition that the carried human is not a cadaver and has health above zero. Then the only assignment of Overhead is at the end. The evaluation order is unchanged. `HasState("cadaver")` is checked first, `Health <= 0` only if that is false, and `GetFirstHealableState` is only called for a living, non-cadaver human, as before. A dead human still gets Overhead/Overhead. A living one with no healable state, or a tier-1 first injury, still gets Supporting/Supporting. Everything else gets Overhead. The summary comment on the method stays accurate.

I considered merging OnHolderEnter as well, but its two branches guard differently. The helper branch checks that `helperSlot` is not null and the carried branch does not, so folding them would blur a deliberate distinction. I am leaving it alone. I am also not turning the animation-ID pairs into a table. The two enums have different underlying values for Overhead and Supporting, so a single shared mode would need its own mapping and add more than it removes.

No public surface changes. The new method is private, enum values and animator hashes are untouched, and a caller that only adds the component sees no difference.

A test should pin down that, with a helper and a carried human present, the actor model and helper slot land at the same local offsets for level ground and the same world points for a failed sample. It should check that a helper leaving resets that helper's "Carrying" float to 0. It should also check that dead, tier-1 and higher-tier carried humans still yield Overhead, Supporting and Overhead respectively.

@@ -115,37 +115,12 @@
 
             if (_helper)
             {
-                // The front and back ends are half the stretcher length along forward. Each end is
-                // snapped to the walkable NavMesh within 2 units, so the model tilts with slopes
-                // but stays at radius length/2. For example, with length 2 and a level sample,
-                // atan2 is 0 and the offset is (0, 0, 1).
+                // The front and back ends are half the stretcher length along forward. The actor
+                // model is placed at the front end and the helper slot at the back end.
                 var frontPos = transform.position + transform.forward * _baseModelLength / 2f;
                 var backPos = transform.position - transform.forward * _baseModelLength / 2f;
-                if (NavMesh.SamplePosition(frontPos, out var frontModel, 2f, Actor.WALKABLE_NAV_MESH))
-                {
-                    var relative = transform.InverseTransformPoint(frontModel.position).normalized;
-                    float atan2 = Mathf.Atan2(relative.y, relative.z);
-                    Vector3 modelOffset = new Vector3(0f, Mathf.Sin(atan2), Mathf.Cos(atan2)) *
-                                     _baseModelLength / 2f;
-                    actorModel.localPosition = modelOffset;
-                }
-                else
-                {
-                    actorModel.position = frontPos;
-                }
-
-                if (NavMesh.SamplePosition(backPos, out NavMeshHit backModel, 2f, Actor.WALKABLE_NAV_MESH))
-                {
-                    var relative = transform.InverseTransformPoint(backModel.position).normalized;
-                    float atan2 = Mathf.Atan2(relative.y, relative.z);
-                    Vector3 modelOffset = new Vector3(0f, Mathf.Sin(atan2), Mathf.Cos(atan2)) *
-                                     _baseModelLength / 2f;
-                    helperSlot.transform.localPosition = modelOffset;
-                }
-                else
-                {
-                    helperSlot.transform.position = backPos;
-                }
+                SnapStretcherEnd(actorModel, frontPos);
+                SnapStretcherEnd(helperSlot.transform, backPos);
 
                 // This must run after the actor model and helper slot have moved this frame, or
                 // the stretcher lags one frame behind the hands.
@@ -168,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Snaps one stretcher end to the walkable NavMesh within 2 units, so the model tilts with
+        /// slopes but stays at radius length/2. For example, with length 2 and a level sample,
+        /// atan2 is 0 and the offset is (0, 0, 1). Without a sample the target takes the raw point.
+        /// </summary>
+        private void SnapStretcherEnd(Transform target, Vector3 endPos)
+        {
+            if (NavMesh.SamplePosition(endPos, out NavMeshHit hit, 2f, Actor.WALKABLE_NAV_MESH))
+            {
+                var relative = transform.InverseTransformPoint(hit.position).normalized;
+                float atan2 = Mathf.Atan2(relative.y, relative.z);
+                target.localPosition = new Vector3(0f, Mathf.Sin(atan2), Mathf.Cos(atan2)) *
+                                       _baseModelLength / 2f;
+            }
+            else
+            {
+                target.position = endPos;
+            }
+        }
+
         private void OnHolderEnter(ActorHolder holder, ActorHuman human)
         {
             var slot = _actor.Holder.GetActorsSlot(human);
@@ -186,18 +181,19 @@
 
         private void OnHolderExit(ActorHolder holder, ActorHuman human)
         {
-            if (human == _helper)
-            {
-                // SetState runs before the reference is cleared, so the leaving human's animator
-                // still gets its carry parameter reset to 0.
-                SetState(false);
+            bool isHelper = human == _helper;
+            if (!isHelper && human != _carried)
+            {
+                return;
+            }
+
+            // SetState runs before the reference is cleared, so the leaving human's animator
+            // still gets its carry parameter reset to 0.
+            SetState(false);
+            if (isHelper)
                 _helper = null;
-            }
-            else if (human == _carried)
-            {
-                SetState(false);
+            else
                 _carried = null;
-            }
         }
 
         private Transform _carriedSlotOriginalParent;
@@ -278,19 +274,15 @@
                 return;
             }
 
-            if (_carried.HasState("cadaver") || _carried.Health <= 0)
-            {
-                carryID = CarryingAnimationID.Overhead;
-                carriedID = CarriedAnimationID.Overhead;
-                return;
-            }
-
-            ActorStateInjury firstHealableState = _carried.GetFirstHealableState();
-            if (firstHealableState == null || Injuries[firstHealableState.StateID].tier_int == 1)
-            {
-                carryID = CarryingAnimationID.Supporting;
-                carriedID = CarriedAnimationID.Supporting;
-                return;
+            if (!(_carried.HasState("cadaver") || _carried.Health <= 0))
+            {
+                ActorStateInjury firstHealableState = _carried.GetFirstHealableState();
+                if (firstHealableState == null || Injuries[firstHealableState.StateID].tier_int == 1)
+                {
+                    carryID = CarryingAnimationID.Supporting;
+                    carriedID = CarriedAnimationID.Supporting;
+                    return;
+                }
             }
 
             carryID = CarryingAnimationID.Overhead;
